The last step of the monolith stage cannot be picked up again once the spear has been spawned. If that step is interrupted while it waits for the win condition and later starts again, it ends at once: the win-condition kind is never switched and the checkpoint never advances, so the stage stays stuck. A restarted step should carry on waiting and finish normally, including when the condition was already met in the meantime. It must not spawn a second spear, repeat the dialog or move the player. Before the fight is won, and on the first return, behaviour stays as it is.

The step at checkpoint 3 does two different jobs under one condition. First it brings the player back from the fight and puts the spear on the floor; then it waits for the win flag to be set a second time, switches the win-condition kind and advances the checkpoint. Both jobs sit inside a single if that demands WinConditionsPassed to be true and SpearSpawned to be false. That test is right for the first job and wrong for the second.

The cause is that the step falsifies its own entry condition. Right after returning the player it sets WinConditionsPassed to false and calls SpawnSpear, which presumably is what makes SpearSpawned true. From then on the only thing that can finish the stage is the coroutine currently sitting in the while loop. If that coroutine goes away, for instance because the game is saved and loaded during the wait, a new run of the step meets a condition that no longer holds and falls out at the bottom.

Take the interrupted case with values: WinConditionsPassed is false and SpearSpawned is true. Under the present lines the first operand is already false, so the body is skipped, the WinCondition assignment is never reached and IncrementCheckpoint is not called. Under the new lines the spawning block is skipped because the spear is out, and execution goes on to the loop. Once the flag turns true, the kind becomes ItemInInventoryById and the checkpoint moves on, exactly as it would have without the interruption.

There is a second stuck combination: WinConditionsPassed true and SpearSpawned true, meaning the condition was met while no loop was watching. Today the negated SpearSpawned makes the whole test false and the step ends again with nothing done. With the wait outside the spawning block, the loop condition is false on its first check, so the step goes straight to the switch and the checkpoint advance. That is the right outcome, since the player has done what the wait asks for.

So I let SpearSpawned alone decide which phase the step is in, and look at the win flag only where the spear is not out yet. In that branch a false flag means the fight is not won, and the step leaves with yield break. That matches the present result for false and false, where nothing happens and the checkpoint stays put. This matters because HandleMonolithDestruction advances the checkpoint before the teleport, so this step may well start before the fight is decided.

The ordinary path must not change. With the flag true and the spear not spawned, the calls happen in the same order as now: facing, cell, fog and minimap refresh, flag cleared, SpawnSpear, the floor item, the dialog, then the loop. The only difference there is that the loop and what follows it stand after the block instead of inside it, which is invisible to a player who never interrupts the stage.

I considered a new saved field recording that the wait has begun. It would make the phase explicit, but it adds to what is stored for this scenario, and I do not want to depend on how older saves react to an extra member. The monolith component already answers the question through SpearSpawned, and the present condition reads it for just that reason: to keep a second run from spawning again. Using it for both decisions keeps one source of truth.

This does rest on SpearSpawned surviving whatever interrupts the step. The existing guard only makes sense if the step can start with the spear already out, so it probably does survive, but it still has to be checked in the monolith component. If it turned out not to be kept, a restarted step would see false and false and end early, which is what it does today, so nothing gets worse.

Another option is to replay the whole block on resume and suppress only the spawn. I reject that because the block also moves the player. During the wait the player is free to walk, and the saved cell is the one from before the teleport; snapping them back to it after a load would be a visible jump and could drop them among creatures. The dialog belongs to the return from the fight as well, so a resumed step does not show it again. If the interruption falls during the dialog itself, it is lost, which I accept as the smaller evil.

To make that split obvious I move the return of the player into its own method, ReturnPlayerFromFight, placed right after the method that sends the player away. The two halves of the teleport then read together, and the step body becomes a short sequence: bring the player back, drop the spear, talk, wait, finish. The method carries no Checkpoint attribute, so it should not be taken for a step of its own. The summary on the saved position and the header comment both describe the old single path, so they change too.

One ordering detail becomes important. A resumed wait treats a true flag as a win, so the flag left over from the boss must never be seen together with a spawned spear. The present order already guarantees this: the flag is cleared first, then SpawnSpear runs, and no yield separates them or the item spawn that follows. I keep that order and state the reason in a comment, because someone moving the dialog up between those calls would otherwise bring in a premature finish without noticing.

Death during the wait needs no new handling. The loop still checks the player's health on every pass and leaves with yield break, without switching the kind or advancing the checkpoint. That now covers a resumed wait as well, since both ways in share the same loop. I also keep WaitForEndOfFrame as the pause between checks, because the timing of the wait is not part of the problem.

A test should pin the four combinations of the two flags. False and false ends with no calls and the checkpoint unchanged. True and false returns the player, spawns one item and then waits with the flag cleared. False and true spawns nothing, leaves position and facing alone, and finishes only after the flag is set. True and true finishes without waiting. A fifth case with the player dead during a resumed wait should show that neither the win-condition kind nor the checkpoint has moved.

@@ -2,9 +2,10 @@
  * Runs the monolith stage of the Ruins. ProcessScenario finds the Monolith obstacle and its
  * component when the method is called, because the base enumerator is returned rather than
  * yielded. The steps show intro dialogs, wait for the monolith's health to reach 0, then break it,
- * save the player's position and facing, and teleport the player away. When the step with
- * checkpoint 3 runs and the shared win flag is set, it puts the player back where they were,
- * spawns the spear item and waits for the win condition.
+ * save the player's position and facing, and teleport the player away. The step with checkpoint 3
+ * has two ways in. When the shared win flag is set and no spear is out yet, it puts the player
+ * back where they were, spawns the spear item and waits for the win condition. When the spear is
+ * already out, it goes straight to that wait, so an interrupted stage can still be finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,9 @@
 public class RuinsOfABrams_stage3 : BaseDungeonScenario
 {
     /// <summary>
-    /// Saved before the teleport in HandleMonolithDestruction, and used by SpawnSpearAfterFight to
-    /// return the player to the same cell and facing.
+    /// Saved before the teleport in HandleMonolithDestruction, and used by ReturnPlayerFromFight to
+    /// return the player to the same cell and facing. This happens once, before the spear is
+    /// spawned; a step resumed after that leaves the player where they stand.
     /// </summary>
     [Save] private CellPosition _playerPosBeforeTeleport;
     [Save] private Direction _playerLookDirBeforeTeleport;
@@ -82,40 +84,58 @@
         IncrementCheckpoint();
         monolithComp.TeleportPlayer();
     }
+
+    /// <summary>
+    /// Counterpart of the teleport in HandleMonolithDestruction: restores the facing and cell saved
+    /// there, then refreshes fog of war and the minimap for the new position.
+    /// </summary>
+    private void ReturnPlayerFromFight()
+    {
+        _creatures.Player.CreatureData.LookDirection = _playerLookDirBeforeTeleport;
+        CreatureSystem.UpdatePosition(_mapRenderer, _creatures.Player, _playerPosBeforeTeleport);
+        MapSystem.RefreshFogAndMinimap(_mapController, _creatures, _itemsOnFloor,
+            _mapObstacles, _mapRenderer, _mapEntities, _mapGrid, _fireController, _visibilities);
+    }
     
     [Checkpoint(3, true)]
     private IEnumerator SpawnSpearAfterFight()
     {
-        // Runs only when the win flag has been set and the spear is not already spawned.
-        // RuinsOfABrams_stage4 sets that flag on _raidMetadata after the boss dies. If either
-        // condition fails, the step ends without doing anything.
-        if (_raidMetadata.WinCondition.WinConditionsPassed && !_monolithComp.SpearSpawned)
+        // The spear is already out when this step was interrupted during the wait below and starts
+        // again. The player has been returned by then, so only the wait is left to do.
+        if (!_monolithComp.SpearSpawned)
         {
-            _creatures.Player.CreatureData.LookDirection = _playerLookDirBeforeTeleport;
-            // Restores the facing and cell saved before the teleport, then refreshes fog of war
-            // and the minimap for the new position.
-            CreatureSystem.UpdatePosition(_mapRenderer, _creatures.Player, _playerPosBeforeTeleport);
-            MapSystem.RefreshFogAndMinimap(_mapController, _creatures, _itemsOnFloor,
-                _mapObstacles, _mapRenderer, _mapEntities, _mapGrid, _fireController, _visibilities);
+            // RuinsOfABrams_stage4 sets this flag on _raidMetadata after the boss dies. Until then
+            // the step ends without doing anything.
+            if (!_raidMetadata.WinCondition.WinConditionsPassed)
+            {
+                yield break;
+            }
+
+            ReturnPlayerFromFight();
             // Clears the flag the boss fight set, so the loop below waits for it to be set again.
             _raidMetadata.WinCondition.WinConditionsPassed = false;
+            // Keep this after the flag is cleared and without a yield in between: a resumed step
+            // that finds the spear out takes a set flag for the final win.
             _monolithComp.SpawnSpear();
             ItemOnFloorSystem.SpawnItem(_itemsOnFloor, _mapGrid, "venus_spear_hmg_1",
                 _creatures.Player.CreatureData.Position);
             var comment = string.Format(Localization.Get("ui.dialog.jane_after_urparp_death"));
             yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", comment);
-            while (!_raidMetadata.WinCondition.WinConditionsPassed)
+        }
+
+        // Reached after the dialog above, or directly when the step is resumed. If the flag was set
+        // while the step was not running, the loop is skipped and the stage finishes at once.
+        while (!_raidMetadata.WinCondition.WinConditionsPassed)
+        {
+            if (_creatures.Player.CreatureData.Health.Dead)
             {
-                if (_creatures.Player.CreatureData.Health.Dead)
-                {
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
+                yield break;
             }
-            // Switches the win-condition kind only after the flag is set again, then advances the
-            // checkpoint.
-            _raidMetadata.WinCondition.WinCondition = WinCondition.ItemInInventoryById;
-            IncrementCheckpoint();
+            yield return new WaitForEndOfFrame();
         }
+        // Switches the win-condition kind only after the flag is set again, then advances the
+        // checkpoint.
+        _raidMetadata.WinCondition.WinCondition = WinCondition.ItemInInventoryById;
+        IncrementCheckpoint();
     }
 }
